Loading a stored configuration goes wrong when one of its status mapping sections is empty and written as a self-closing element. An XML tool may well produce that form, and it means the same as an empty start and end tag pair. With an empty import section, the export mappings end up in the import list, the export list is not refilled, and the file information is not read. An empty export section also loses the file information. Both spellings of an empty section should load identically, and the saved format must stay as it is.

LoadDataContent finds each mapping section with ReadToFollowing, clears the matching list, and then loops until the reader stands on an end tag with the section's name or reaches the end of input. Every StateMapping start tag met on the way goes into that list. The loop therefore assumes that each section has an end tag of its own. For a self-closing element, XmlTextReader reports one Element node with IsEmptyElement set to true and never reports an EndElement node, so the stop condition cannot become true at the right place.

The import section shows the worst result. Suppose the input holds `<ImportStatusMappings/>` followed by an ExportStatusMappings section with two StateMapping children. Under the present lines, xliffRentaZoStateMapping is cleared, the loop runs on through the export section, and both export entries are added to the import list. The reader is then at the end of input, so ReadToFollowing(Tag_ExportStatusMappings) returns false and rentaZoXliffStateMapping keeps whatever it held before. FileInfo.LoadDataContent also receives an exhausted reader. With the new lines, the import list ends up with zero entries, the export list with two, and the file information is read from just after the export section.

A self-closing export section does less damage, but it is still wrong. The export list is cleared and the loop then reads past the file information to the end of input, so FileInfo.LoadDataContent finds nothing left. That loss matters outside this class, because PackageExporter tests FileInfo.TagNumber against zero and compares it with a file's tag number. Nothing throws in either case, so the configuration simply looks loaded while part of it is wrong.

SaveDataContent avoids the problem in its own output by calling WriteFullEndElement, which writes a closing tag even for an empty list. That only protects text that comes straight from this writer. The two spellings are equivalent XML, so a formatter or another program that rewrites the stored configuration is free to choose the short one. I think the loader should accept both, and I leave the writer alone so that the stored text does not change.

The fix is to check IsEmptyElement while the reader is still on the section's start tag, before the first Read call. The two loops differ only in the section name and the target list, and both need the same check, so I move them into one private static method, LoadMappingList, which takes those two as parameters. Repeating the check in each loop would also work, but it would leave two copies of a stop condition that is easy to get subtly wrong. Stopping at any other section's start tag is weaker, because the loop would then have to know what may follow, and ReadToFollowing would skip an element on which the reader already stands.

The order inside the method matters. The list is cleared first and the empty check comes second, because a section that is present but empty means no mappings, not the defaults. A section that is absent still leaves its list untouched, since the call stays inside the ReadToFollowing condition. When the method returns early, the reader remains on the self-closing element, and the next ReadToFollowing moves forward from there. FileInfo.LoadDataContent probably searches forward in the same way, which I still have to check, because after an empty export section it now starts on that element instead of on an end tag.

For a section with a separate end tag, the loop is the same as before, including the stop at end of input and the hand-over of each StateMapping to its own loader. The comment in SaveDataContent says that the load loop waits for the closing tag, which is no longer a requirement, so its wording has to change too.

A test should load one configuration with a self-closing import section and a filled export section, then check that the import list is empty, that the export list holds exactly its own entries, and that the file information has arrived. A second test should do the same with a self-closing export section. A third should save a configuration with both lists empty and load it again, which pins down that the start and end tag form still works.

@@ -851,41 +851,45 @@
 				}                
 
 				// The defaults are cleared only when the element exists, so a file without it
-				// keeps the constructor's four pairs. The loop reads until this element's end tag
-				// or end of input and hands each StateMapping start tag to the mapping's own
-				// loader. It relies on a real end tag, which SaveDataContent guarantees with
-				// WriteFullEndElement.
+				// keeps the constructor's four pairs.
 				if (reader.ReadToFollowing(Tag_ImportStatusMappings))
 				{
-					xliffRentaZoStateMapping.Clear();
-					while ((reader.Name != Tag_ImportStatusMappings || reader.NodeType != XmlNodeType.EndElement) && !reader.EOF)
-					{
-						reader.Read();
-						if (reader.Name == "StateMapping" && reader.NodeType == XmlNodeType.Element)
-						{
-							xliffRentaZoStateMapping.Add(WorldServerStateRentaZoStateMapping.LoadDataContent(reader));
-						}
-					}
+					LoadMappingList(reader, Tag_ImportStatusMappings, xliffRentaZoStateMapping);
 				}
 
 				// The search continues forward from the import section, so this element must
 				// follow it in the file, as SaveDataContent writes it.
 				if (reader.ReadToFollowing(Tag_ExportStatusMappings))
 				{
-					rentaZoXliffStateMapping.Clear();
-					while ((reader.Name != Tag_ExportStatusMappings || reader.NodeType != XmlNodeType.EndElement) && !reader.EOF)
-					{
-						reader.Read();
-						if (reader.Name == "StateMapping" && reader.NodeType==XmlNodeType.Element)
-						{
-							rentaZoXliffStateMapping.Add(WorldServerStateRentaZoStateMapping.LoadDataContent(reader));
-						}
-					}
+					LoadMappingList(reader, Tag_ExportStatusMappings, rentaZoXliffStateMapping);
 				}
 
 				// Reads from wherever the reader stopped after the export mappings, matching the
 				// position at which SaveDataContent writes the file information.
 				FileInfo.LoadDataContent(reader);
+			}
+		}
+
+		/// <summary>
+		/// Refills target from the mapping section whose start tag the reader stands on. A
+		/// self-closing section has no end tag to stop at, so it only empties the list and leaves
+		/// the reader in place. Otherwise the loop ends on the section's end tag or at end of input.
+		/// </summary>
+		private static void LoadMappingList(XmlTextReader reader, string sectionTag, BindingList<WorldServerStateRentaZoStateMapping> target)
+		{
+			target.Clear();
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			while ((reader.Name != sectionTag || reader.NodeType != XmlNodeType.EndElement) && !reader.EOF)
+			{
+				reader.Read();
+				if (reader.Name == "StateMapping" && reader.NodeType == XmlNodeType.Element)
+				{
+					target.Add(WorldServerStateRentaZoStateMapping.LoadDataContent(reader));
+				}
 			}
 		}
 
@@ -943,8 +947,8 @@
 				map.SaveDataContent(writer);
 			}
 
-			// Writes an explicit closing tag even for an empty list, which the load loop waits
-			// for.
+			// Writes an explicit closing tag even for an empty list. LoadDataContent accepts the
+			// self-closing form as well.
 			writer.WriteFullEndElement();
 
 			writer.WriteStartElement(Tag_ExportStatusMappings);
